In the PIDST dialog for the FC4A, pressing OK puts the tags typed for S1 to S3 into the tag table before the settings have been looked at. If a setting is then refused, the dialog stays open but the tags are already there, and they remain even when the user corrects a device or abandons the dialog. OK should register tags only once the devices and all settings are accepted, so a refused or abandoned dialog leaves nothing behind. An accepted OK must hand back the same devices, instruction code and settings as today, with the same checks in the same order.

The OK handler begins with a condition that calls AddOperands and then IsAllValueValid. AddOperands does two jobs. Its first loop refuses a bad device, and after that it clears symbolRefSource and calls CheckAndAddNewSymbol for each of the three rows, which writes to the shared tag table. Only when it has returned true does the handler ask IsAllValueValid about the fields, copy the dialog into the macro and run the range checks. So the one step that has an effect outside the dialog comes before most of the steps that can still say no.

Take S1 to S3 as PV, SP_AREA and PID_CTRL, none of them in the table yet, and let one enabled setting field fail IsAllValueValid. Today AddOperands passes the devices, registers all three names and returns true, then IsAllValueValid returns false and the handler returns with DialogResult at None. The user sees an error and an open dialog, yet the table already holds three new tags. With the new order the devices pass, IsAllValueValid refuses, and the handler returns before anything is registered.

The range checks have the same flaw one step later. Suppose every field holds an integer but one entry's Item2 returns false: the loop shows the message and returns, again after the tags are in. If the user then renames PV to PV2 and presses OK successfully, today both PV and PV2 end up registered, although only PV2 is used. Under the new lines the failed attempt registers nothing and the good one registers PV2 with the other two.

I considered keeping AddOperands whole and just calling it last. That would register at the right time, but a missing device would then be reported only after every settings error, which reverses the order users meet the messages in today. Undoing the registration on refusal is worse: I would have to know which tags were really new, and CheckAndAddNewSymbol also takes the comment, so it probably touches more than the name. Splitting the method where its check loop ends avoids both problems.

So the device checks become CheckOperands, and AddOperands keeps its name for the half that really adds, returning nothing because it no longer refuses anything. I also move the copy into the macro and the range checks into CheckSettings. That leaves the handler with one condition made of three checks, followed by registration, the callback and DialogResult.OK. A plain reordering inside the long handler would work too, but then the rule that nothing is registered before the last refusal would depend on where one call sits beneath a long table of checks, which is how this kind of ordering goes wrong.

The order of messages stays: devices, then the integer check, then the ranges in list order, each stopping at the first refusal. The short-circuit matters here, since CheckSettings fills the macro from the fields and should only run once IsAllValueValid has accepted them, as now. AddOperands has to run before GetSymbolRef, because the caller copies the list during that callback; it still clears symbolRefSource first and builds the instruction entry and the three devices. The settings array is read from the macro after CheckSettings has filled it.

One thing changes underneath: SetDialogSettingsToPidCInitMacro and the range checks now run while new tags are still unregistered. They probably deal only with dialog values and numbers, but it still has to be checked that neither looks a new tag up in the table. It is also worth confirming that CheckforUnregisteredTags, which stays among the checks, only asks and does not register by itself. The case where CheckAndAddNewSymbol returns null is left as it is.

A test should use a table without the three tags and press OK with one setting out of range, then assert that the table has gained none of them, GetSymbolRef was not called and DialogResult is not OK. Correcting the setting and pressing OK again should register the three tags and pass a four-entry list with code 1273. A third case, with both an empty device row and a bad setting, should still report the device first.

@@ -166,10 +166,10 @@
         }
 
         /// <summary>
-        /// Checks the three devices and registers their tags; symbolRefSource then holds the
-        /// instruction entry and S1..S3.
-        /// </summary>
-        private bool AddOperands()
+        /// Checks the three devices without registering their tags; the row of the first refused
+        /// device is selected.
+        /// </summary>
+        private bool CheckOperands()
         {
             for (int i = 0; i < 3; i++)
             {
@@ -192,6 +192,15 @@
                     return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the tags of the three checked devices; symbolRefSource then holds the
+        /// instruction entry and S1..S3.
+        /// </summary>
+        private void AddOperands()
+        {
             symbolRefSource.Clear();
             HelperFunctions.AddEmptyOperandStruct(ref this.symbolRefSource, 1273);
             for (int i = 0; i < 3; i++)
@@ -206,7 +215,6 @@
                 }
                 symbolRefSource.Add(operandInfo);
             }
-            return true;
         }
 
         /// <summary>
@@ -235,17 +243,28 @@
         }
 
         /// <summary>
-        /// Checks the devices and the settings of the chosen modes (the macro's ranges), stops at
-        /// the first refused field with the dialog left open, else hands the devices, the
-        /// instruction code and the 29 settings back.
+        /// Checks the devices and the settings and stops at the first refused field with the dialog
+        /// left open. The tags are registered only when all checks have passed; then the devices,
+        /// the instruction code and the 29 settings go back.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.None;
-            if (!AddOperands() || !IsAllValueValid())
+            if (!CheckOperands() || !IsAllValueValid() || !CheckSettings())
             {
                 return;
             }
+            AddOperands();
+            GetSymbolRef(symbolRefSource, 1273, pidMacro.Setting.Select(value => value.ToString()).ToArray());
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Takes the dialog's settings into the macro and checks those of the chosen modes (the
+        /// macro's ranges); the first refused field gets the focus and a message.
+        /// </summary>
+        private bool CheckSettings()
+        {
             SetDialogSettingsToPidCInitMacro();
             // The gain and times are edited in PID mode only (with auto-tuning they are locked).
             bool pidOnly = cmbOperationMode.SelectedIndex == 0;
@@ -285,11 +304,10 @@
                         ((TextBox)check.Item3).SelectAll();
                     }
                     MessageBox.Show(invalidNumberMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return;
-                }
-            }
-            GetSymbolRef(symbolRefSource, 1273, pidMacro.Setting.Select(value => value.ToString()).ToArray());
-            DialogResult = DialogResult.OK;
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary> A range check of InitPidMacro. </summary>
